Replies are stored against the message they answer, yet the data layer only offers ready-made access to a single reply by its own code. Anyone who needs a message's conversation must write a condition by hand and gets back raw rows in no defined order.

Please support working with all replies to one message: read them as models, oldest first and in a stable order, count them, and remove them together, reporting whether any existed. A blank message code must be refused with an exception, never matched against stored rows. Existing queries, deletes and their results must stay as they are.

The table has two codes that matter here. REPLY_CODE identifies a reply, and MESSAGE_CODE says which message the reply belongs to. Both are in ColNames, so every select already brings MESSAGE_CODE back, but the ready-made single-row methods are built on a REPLY_CODE condition only. The natural question for a reply table, namely what has been answered to this message, has no direct method.

It can be asked today in a roundabout way. SelectByCondation is public and takes a WHERE fragment, so a caller may pass MESSAGE_CODE=@MESSAGE_CODE with one parameter. That puts column names into the calling layer, returns a DataTable instead of models, and above all gives no order: the statement ends right after the condition, so the database may return the rows however it likes.

Take a message M1 with three replies: R3 at 09:00, and R1 and R2 both at 10:05. The present statement is select REPLY_CODE,MESSAGE_CODE,REPLY_CONTENT,REPLY_PERSON,REPLY_TIME from REPLY_MESSAGE where MESSAGE_CODE=@MESSAGE_CODE. R2, R3, R1 is a perfectly legal result of that, and so is any other arrangement. A conversation shown from it can read out of sequence, and can change between two reads.

With the new list method the same statement gains order by REPLY_TIME,REPLY_CODE, and M1 gives R3, R1, R2 each time. The time alone is not enough, because R1 and R2 share 10:05 and could still swap places. REPLY_CODE is the key of the table, so adding it settles every tie. It says nothing about which of the two was really written first, but it makes the result repeatable, which is what a reader of the list needs.

There is a shortcut I decide against. Since the condition goes into the statement verbatim, I could pass a condition that already ends in an order by clause. It would work, but it hides a sort inside something called a condition, and the same text handed to a delete would be invalid SQL. I prefer the select to know about ordering explicitly.

So the body of SelectByCondation moves under a private form that takes a third argument for the sort columns, and the public two-argument method calls it with an empty string. With an empty string nothing is appended, so existing callers send exactly the statement they send now. The check on the condition and the parameter count sits in the shared body, so a null or empty condition still throws before any SQL is built.

I keep the three-argument form private. The sort text is concatenated into the statement, and the only value it ever receives besides the empty string is the constant ThreadOrder. Making it public would invite callers to assemble sort clauses of their own, which nobody needs for this purpose. If another order is wanted later, a second constant and a named method are a small step.

For counting, I could fetch the list and take its size, but that drags every REPLY_CONTENT across just to produce a number. A select count(*) with the same condition is cheaper and just as short. I run it through ExecuteDataset and read the first cell, because that call is already used for selects here; I would have to check whether the data access interface offers a scalar call, and this does not depend on it. Convert.ToInt32 copes with providers that return the count as a wider integer.

Removal goes through DeleteByCondation with the shared condition, so it inherits that method's handling. The result is a bool in the same sense as the delete by key: true when at least one row went, false when nothing matched. For a whole conversation false is an ordinary answer, since a message without replies is common, so I say in the method's comment that it does not mean failure.

The blank code needs a decision. The header notes that Insert binds empty strings as they are, without turning them into nulls, so rows with an empty MESSAGE_CODE can exist. A delete for an empty code would then match every such unattached reply at once. With two of them stored, the plain condition and an empty parameter removes both; under the new method the same input throws and both remain. Reading and counting follow the same rule, so that the three agree on what a message is.

I test for blank and not merely for empty, because SQL Server ignores trailing spaces when it compares strings, and a code of two spaces would match the empty ones there. The test lives in one helper that also builds the parameter collection, so none of the three methods can forget it. It throws a plain Exception with a Chinese text, in the manner of the checks already in this class. A code that has real characters is bound untouched.

Converting the rows is a simple loop over DataRowToModel, which the header already names as the way rows become models. A message without replies gives an empty list and not null, so callers can loop straight away. A reply whose REPLY_TIME is null still appears in the list; whether it comes first or last depends on the database's treatment of nulls in a sort, and I leave that alone since forcing it would need extra SQL for a case that is probably rare.

Compatibility is easy to judge. ReplyMessageBll constructs this class without arguments and calls Insert, Update and DeleteOneByPrimary, and none of those signatures or results move. The new methods are purely additional at this level; exposing them through the business layer is a separate step. The only new import is System.Collections.Generic, for the list type.

Tests should pin the order with the M1 rows above, inserted as R2, R3, R1 so that insertion order cannot pass by luck. They should check that a second message's replies are neither listed, counted nor removed, that an unknown code gives an empty list, zero and false, and that null, an empty string and two spaces throw in all three methods while rows with an empty code survive. One more should confirm that the public two-argument select still sends a statement without an order by.

@@ -4,9 +4,12 @@
  * DeleteOneByPrimary build a REPLY_CODE condition and pass it to SelectByCondation or
  * DeleteByCondation, and DataRowToModel turns rows into ReplyMessageModel objects. Insert and
  * Update bind the model's properties as they are, without turning empty strings into nulls.
+ * SelectListByMessageCode, CountByMessageCode and DeleteByMessageCode work on all replies to one
+ * message and refuse a blank MESSAGE_CODE.
  * Database failures are logged with the SQL text and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIA.Financial.Model;
 using ZENROVIA.Financial.DBUtility;
 using System.Data;
@@ -26,6 +29,16 @@
         /// paramStr there. DataRowToModel reads the same names.
         /// </summary>
         private const string ColNames = "REPLY_CODE,MESSAGE_CODE,REPLY_CONTENT,REPLY_PERSON,REPLY_TIME";
+
+        /// <summary>
+        /// Condition shared by the methods that work on all replies to one message.
+        /// </summary>
+        private const string MessageCondation = "MESSAGE_CODE=@MESSAGE_CODE";
+
+        /// <summary>
+        /// Oldest reply first; REPLY_CODE settles replies that carry the same time.
+        /// </summary>
+        private const string ThreadOrder = "REPLY_TIME,REPLY_CODE";
         #endregion
 
         #region [-- 构造函数 --]
@@ -47,6 +60,18 @@
         /// </summary>
         /// <returns></returns>
         public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
+        {
+            return this.SelectByCondation(pCondation, pCollection, string.Empty);
+        }
+
+        /// <summary>
+        /// 根据条件查询数据，并按指定列排序
+        /// </summary>
+        /// <param name="pCondation"></param>
+        /// <param name="pCollection"></param>
+        /// <param name="pOrderBy">排序列，为空时不排序</param>
+        /// <returns></returns>
+        private DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection, string pOrderBy)
         {
 
             // A null or empty condition, or a parameter set with no entries, throws before any SQL
@@ -71,6 +96,10 @@
                 {
                     executeSql = string.Format("select {0} from {1} where {2}", ColNames, TableName, pCondation);
                 }
+                if (!string.IsNullOrEmpty(pOrderBy))
+                {
+                    executeSql = string.Format("{0} order by {1}", executeSql, pOrderBy);
+                }
                 // The first table of the set is returned from inside the try, so any failure while
                 // executing is logged before it propagates.
                 return DataAccess.ExecuteDataset(executeSql, pCollection).Tables[0];
@@ -84,6 +113,38 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// 查询指定消息的全部回复，按回复时间升序排列
+        /// </summary>
+        /// <param name="pMessageCode"></param>
+        /// <returns>没有回复时返回空列表</returns>
+        public List<ReplyMessageModel> SelectListByMessageCode(string pMessageCode)
+        {
+            QueryParameterCollection collection = BuildMessageParameters(pMessageCode);
+            return DataTableToModels(this.SelectByCondation(MessageCondation, collection, ThreadOrder));
+        }
+
+        /// <summary>
+        /// 统计指定消息的回复数量
+        /// </summary>
+        /// <param name="pMessageCode"></param>
+        /// <returns></returns>
+        public int CountByMessageCode(string pMessageCode)
+        {
+            QueryParameterCollection collection = BuildMessageParameters(pMessageCode);
+            string executeSql = string.Format("select count(*) from {0} where {1}", TableName, MessageCondation);
+            try
+            {
+                // The width of the count differs between providers, hence the conversion.
+                return Convert.ToInt32(DataAccess.ExecuteDataset(executeSql, collection).Tables[0].Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}->CountByMessageCode:{1}\nSQL:{2}", "ReplyMessageDal", ex.Message, executeSql));
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -275,6 +336,16 @@
         }
 
         /// <summary>
+        /// 删除指定消息的全部回复
+        /// </summary>
+        /// <param name="pMessageCode"></param>
+        /// <returns>至少删除一条时为true；消息没有回复时为false，并不表示失败</returns>
+        public bool DeleteByMessageCode(string pMessageCode)
+        {
+            return this.DeleteByCondation(MessageCondation, BuildMessageParameters(pMessageCode));
+        }
+
+        /// <summary>
         /// 根据主键删除数据
         /// </summary>
         /// <param name="pReplyCode"></param>
@@ -291,6 +362,39 @@
 
 
         #region [-- 转换方法 --]
+        /// <summary>
+        /// 生成按消息编号查询所用的参数
+        /// </summary>
+        /// <param name="pMessageCode"></param>
+        /// <returns></returns>
+        private static QueryParameterCollection BuildMessageParameters(string pMessageCode)
+        {
+            // Insert can store an empty MESSAGE_CODE, so a blank code would match every reply
+            // that belongs to no message.
+            if (pMessageCode == null || pMessageCode.Trim().Length == 0)
+            {
+                throw new Exception("ReplyMessageDal->BuildMessageParameters[0]->消息编号不能为空。");
+            }
+            QueryParameterCollection collection = new QueryParameterCollection();
+            collection.Add(new QueryParameter("@MESSAGE_CODE", pMessageCode));
+            return collection;
+        }
+
+        /// <summary>
+        /// 转换数据表到实体对象列表，保持行的顺序
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>实体对象列表</returns>
+        private List<ReplyMessageModel> DataTableToModels(DataTable dt)
+        {
+            List<ReplyMessageModel> models = new List<ReplyMessageModel>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                models.Add(DataRowToModel(dr));
+            }
+            return models;
+        }
+
         /// <summary>
         /// 转换数据行到实体对象
         /// </summary>
